When a wave gets a new recording, or its values are reset for another reason, while CalcParametersAsync is still waiting for a result, the old calculation carries on. It stores its numbers afterwards and marks them as available. Tables and exports can then show values of the previous data beside fresh ones, and nothing tells them apart. A reset should be final: nothing from before it may remain or turn up later, and a calculation overtaken by a reset should stop without storing anything. The next read of such a value should calculate it from the current data.

The calculated numbers live in three parallel arrays, _values, _valid and _valueAvailable, indexed by parameter, channel and band. ResetValues sets every cell below PAR_RESERVED and FILTER_RESERVED back to 0 and false, and both CalcParameters and CalcParametersAsync write the same three cells in a loop over the channels. Nothing links a write to the state of the data when its calculation began. That is harmless as long as a calculation runs from start to finish undisturbed, but the asynchronous method does not.

CalcParametersAsync awaits param.CalculateAsync for each parameter of the group whose value is not yet there. While it waits, the caller's thread is free, and the handler for a new recording can run. That handler invalidates every cached value before the wave data is read again. When the awaited call returns, the loop carries on where it left off, copies the result of the old calculation into the arrays and copies its availability flag as well. The reset has been undone for that parameter without any sign of it.

A concrete case: someone asks for EDT at the 1000 Hz octave band, which also brings T10, T20 and RT. Say EDT gives 1.2 and T10 gives 1.4, both are stored, and the method is waiting for T20 when a new recording arrives. The reset puts all of them back to 0 and unavailable. Then T20 completes with 1.8 from the old data, and the present lines store 1.8 with available set to true. The loop goes on to the remaining parameters as if nothing had happened.

What a reader sees next depends on the order of the questions. ValueNoRef for T20 finds the value available and returns the old 1.8. ValueNoRef for EDT finds nothing available and calls CalcParameters, which recalculates the whole group and overwrites T20 on the way. So the same cell gives an old or a new number depending on which parameter is read first. ParamExportForm awaits CalcParametersAsync and then writes out Value when Valid says yes, so an old number could go straight into an exported file.

The root cause is that a write cannot tell whether it is still wanted. I want every calculation to remember which state of the data it started from, and the place that holds the values to refuse a write from an earlier state. A counter that goes up on every reset is enough for this. I do not need to know why the reset happened, only that one did.

I considered handling it with the cancellation token, since the method already takes one. That does not work well here. The token belongs to the caller, and the object cannot cancel it when a recording changes. The loop also swallows OperationCanceledException on purpose and copies whatever the parameter reports, so even a cancelled run still writes. Comparing AudioFile references before the write is another idea, but a wave may well reuse its AudioFile for a new recording, and I would have to check that first. The counter depends on neither.

I could add the counter next to the three arrays, but then every write would need the comparison plus three assignments, and the reset would need its own handling too. Since a value and its two flags always belong together, I put them in one small struct, BandResult, and give a private ResultStore the array, the counter and the only ways to read, write and clear. TryStore compares the version and writes in one step, and Clear wipes the array and raises the version in one step. No code in the class can then write a value without stating which version it belongs to.

I guard these steps with a lock of their own inside the store. A continuation may resume on another thread, depending on how the caller awaits, and the comparison is worth little if a reset can slip in between it and the write. I do not reuse the existing _lock for this: it probably covers longer work such as loading a wave, and a store that waits on that could block. The store's lock only ever covers a few array operations and calls nothing outside.

The two copies of the channel loop become one method, StoreResults. It first compares the version, because after a reset AfInfo probably describes the new file already and its channel count no longer fits the old parameter object. Then it reads the value, the valid flag and the available flag in the same order as today and hands them to TryStore. A false result means the data moved on. If channel 0 was already written when the reset came, the reset has wiped it, so nothing of the old run survives in either case.

The moment at which the version is read matters. In the asynchronous method I read it before the wave is looked up, so any reset after that point counts. In the synchronous method I read it after currentWave.Attach(). Attaching could conceivably raise a change notification that resets the values, and a version taken before it would make the calculation discard its own good result. After the attach, only a reset during the calculation itself is relevant.

When StoreResults returns false, both loops stop. Continuing would only spend time on numbers that will be refused. In CalcParameters the break leads to the existing Detach call, so the attach stays balanced. In CalcParametersAsync no attach is made, so there is nothing to undo. I do not restart the calculation for the new data: progress would probably run a second time for the caller, and the ordinary read path already recalculates when a value is missing. If a synchronous calculation is overtaken, which needs a reset from another thread or from inside the calculation, that one ValueNoRef call returns 0 and the next one calculates again.

With the example from above, the new lines behave like this. The run starts with, say, version 3 and stores 1.2 and 1.4. The reset clears them and moves to version 4. T20 completes, StoreResults compares 3 with 4, returns false and the loop ends. Valid or ValueNoRef for T20 then finds nothing available and calls CalcParameters, which works on the current data and stores under version 4. EDT and T20 now come from the same recording, whichever is asked for first.

ResetValues gets simpler along the way. Today it loops from PAR_EDT up to but not including PAR_RESERVED and over the bands below FILTER_RESERVED, although the arrays have a slot for PAR_RESERVED too. Clearing the whole array covers every slot, which matches its summary of resetting all values. The struct's default is 0, not valid and not available, exactly what the loop writes now. The comment above _paramValid also describes the channel and band dimensions of arrays that are about to go, so it has to be narrowed to what it still describes.

For callers the signatures stay as they are, and a run without a reset stores the same values in the same order, including the partly filled result after a cancellation. A test should hold a parameter calculation open, trigger a reset, let it complete, and check that the band is still unavailable and that the next read gives the number of the new data. A second one should do the same with two channels, and a third should run undisturbed and compare value and validity for each parameter of the group. A fourth should check that the synchronous path still calls Detach when a reset overtakes it.

@@ -22,9 +22,8 @@
         private object _lock = new object();
 
         /// <summary>
-        /// Arrays are sized PAR_RESERVED + 1 so every ParamType up to and including PAR_RESERVED
-        /// can be used as an index; the middle dimension is the channel (0 or 1) and the last
-        /// covers the filter bands.
+        /// The array is sized PAR_RESERVED + 1 so every ParamType up to and including PAR_RESERVED
+        /// can be used as an index.
         /// </summary>
         private bool[] _paramValid = new bool[(int)ParamType.PAR_RESERVED + 1];
         private string _internalName;
@@ -38,9 +37,61 @@
         private AudioFile _afInfo = null;
         private clsReference _reference;
         private bool _visible;
-        private float[, , ] _values = new float[(int)ParamType.PAR_RESERVED + 1, 2, 49];
-        private bool[, , ] _valid = new bool[(int)ParamType.PAR_RESERVED + 1, 2, 49];
-        private bool[, , ] _valueAvailable = new bool[(int)ParamType.PAR_RESERVED + 1, 2, 49];
+
+        /// <summary>One calculated value with its flags; the default means not calculated.</summary>
+        private struct BandResult
+        {
+            public float Value;
+            public bool Valid;
+            public bool Available;
+        }
+
+        /// <summary>
+        /// Holds the calculated values per parameter, channel (0 or 1) and filter band. Clear starts
+        /// a new version, and results calculated for an earlier version are refused.
+        /// </summary>
+        private class ResultStore
+        {
+            private readonly object _sync = new object();
+            private readonly BandResult[, , ] _entries = new BandResult[(int)ParamType.PAR_RESERVED + 1, 2, 49];
+            private int _version;
+
+            public int Version
+            {
+                get { lock (_sync) { return _version; } }
+            }
+
+            public BandResult Get(ParamType param, short channel, FilterId band)
+            {
+                lock (_sync)
+                {
+                    return _entries[(short)param, channel, (int)band];
+                }
+            }
+
+            public bool TryStore(int version, ParamType param, short channel, FilterId band, BandResult result)
+            {
+                lock (_sync)
+                {
+                    if (version != _version)
+                        return false;
+
+                    _entries[(short)param, channel, (int)band] = result;
+                    return true;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    Array.Clear(_entries, 0, _entries.Length);
+                    _version++;
+                }
+            }
+        }
+
+        private readonly ResultStore _results = new ResultStore();
 
         private System.Collections.Generic.List<ParamType> _listOfStandardRTParams = new System.Collections.Generic.List<ParamType>
         {
@@ -113,26 +164,9 @@
         /// </summary>
         private void ResetValues()
         {
-            ParamType param;
-            short channel;
-            FilterId fIndex;
-
-            // PAR_RESERVED itself is excluded here, while LoadFromWave copies _paramValid up to
-            // and including it.
-            for (param = ParamType.PAR_EDT; param < ParamType.PAR_RESERVED; param++)
-            {
-                for (channel = 0; channel < 2; channel++)
-                {
-                    for (fIndex = 0; 
-                         fIndex < FilterId.FILTER_RESERVED;
-                         fIndex ++)
-                    {
-                        _values[(short)param, channel, (int)fIndex] = 0;
-                        _valid[(short)param, channel, (int)fIndex] = false;
-                        _valueAvailable[(short)param, channel, (int)fIndex] = false;
-                    }
-                }
-            }
+            // Clearing also starts a new version, so a calculation still running for the old data
+            // cannot store its results afterwards.
+            _results.Clear();
         }
 
         /// <summary>
@@ -252,10 +286,14 @@
         {
             // Reading a value that is not yet available triggers a synchronous calculation of its
             // whole group for this band.
-            if(!_valueAvailable[(short)param, channel, (int)filterIndex]) 
+            BandResult result = _results.Get(param, channel, filterIndex);
+            if (!result.Available)
+            {
                 CalcParameters(param, filterIndex);
-
-            return _values[(short)param, channel, (int)filterIndex];
+                result = _results.Get(param, channel, filterIndex);
+            }
+
+            return result.Value;
         }
 
         /// <summary>
@@ -276,11 +314,11 @@
             // supports; otherwise the stored flag, false after a reset, is returned unchanged.
             if (channel < AfInfo.Channels
                 && FilterSupport.IsValidFilter(filterIndex, AfInfo.SampleRate)
-                && _valueAvailable[(short)param, channel, (int)filterIndex] == false)
+                && _results.Get(param, channel, filterIndex).Available == false)
             {
                 CalcParameters(param, filterIndex);
             }
-            return _valid[(short)param, channel, (int)filterIndex];
+            return _results.Get(param, channel, filterIndex).Valid;
         }
 
 
@@ -354,7 +392,7 @@
                 // Only channel 0 is checked as a cache marker; a parameter counts as computed for
                 // a band when channel 0 has a value, so a second channel is never computed on its
                 // own.
-                if ( _valueAvailable[(short)ptype, 0, (int) band] == false )
+                if (_results.Get(ptype, 0, band).Available == false)
                 {
                     // Checking ContainsKey first matters because indexing Waves.Instance() with an
                     // unknown key adds an empty entry, so a missing wave silently leaves all
@@ -364,6 +402,8 @@
 
                     clsWave currentWave = Waves.Instance()[_internalName];
                     currentWave.Attach();
+                    // Read after Attach, so a reset raised by attaching does not outdate this run.
+                    int version = _results.Version;
                     System.Collections.Generic.List<ParamType> paramList = GetParamList(ptype);
 
                     // One request fills the whole group from GetParamList, so asking for EDT also
@@ -372,13 +412,8 @@
                     foreach (ParamType pType in paramList) // enumerate all parameters such as EDT1, EDT2, ... 
                     {
                         Parameter param = ParameterFactory.Instance().Create(pType, currentWave.AudioFile);
-                        for (short channel = 0; channel < AfInfo.Channels; channel++)
-                        {
-                            _values[(short)pType, channel, (int)band] = (float)param.GetValue(channel, band);
-
-                            _valid[(short)pType, channel, (int)band] = param.IsValueValid(channel, band);
-                            _valueAvailable[(short)pType, channel, (int)band] = param.IsValueAvailable(channel, band);
-                        }
+                        if (!StoreResults(version, pType, param, band))
+                            break; // the values were reset meanwhile, the rest would be outdated too
                     }
 
                     currentWave.Detach();
@@ -402,7 +437,10 @@
         {
             try
             {
-                if (_valueAvailable[(short)ptype, 0, (int)band] == false)
+                // The wave may change during an await below; results are only stored while this
+                // version is still the current one.
+                int version = _results.Version;
+                if (_results.Get(ptype, 0, band).Available == false)
                 {
                     if (Waves.Instance().ContainsKey(_internalName) == false)
                         return;
@@ -430,12 +468,8 @@
                             catch (OperationCanceledException) { }
                         }
 
-                        for (short channel = 0; channel < AfInfo.Channels; channel++)
-                        {
-                            _values[(short)pType, channel, (int)band] = (float)param.GetValue(channel, band);
-                            _valid[(short)pType, channel, (int)band] = param.IsValueValid(channel, band);
-                            _valueAvailable[(short)pType, channel, (int)band] = param.IsValueAvailable(channel, band);
-                        }
+                        if (!StoreResults(version, pType, param, band))
+                            break; // the next read calculates from the current data
 
                         param = null;
                     }
@@ -477,6 +511,29 @@
 
         #endregion
         #region private methods
+        /// <summary>
+        /// Store the values of one parameter for a band and all channels.
+        /// </summary>
+        /// <returns>false if the values were reset since version was read; nothing is kept then</returns>
+        private bool StoreResults(int version, ParamType pType, Parameter param, FilterId band)
+        {
+            // After a reset AfInfo may already describe other data, so it is not consulted then.
+            if (version != _results.Version)
+                return false;
+
+            for (short channel = 0; channel < AfInfo.Channels; channel++)
+            {
+                BandResult result = new BandResult();
+                result.Value = (float)param.GetValue(channel, band);
+                result.Valid = param.IsValueValid(channel, band);
+                result.Available = param.IsValueAvailable(channel, band);
+
+                if (!_results.TryStore(version, pType, channel, band, result))
+                    return false;
+            }
+            return true;
+        }
+
         private void DisplayNewRecordingChanged(object sender, EventArgs e)
         {
             // A new recording invalidates every cached value before the wave data is read again.
